The hopper pause button only pauses when the player presses it. If a call comes in or the player switches apps in the middle of a game, nothing here pauses the round, so on return the balls are in play again before the player has looked at the cards. We want a per-button setting that treats sending the app to the background as a press of pause, with the resume button waiting on return. It should do nothing when no pause is possible or when help already has the game paused. Existing scenes must behave as they do now unless someone turns it on.

The pause sequence in this class disables the button, shows resumeButton, hides the hopper balls and sends a BingoPauseEvent of type PLAYER. It is complete and does what an interrupted player needs, but nothing in the class connects it to the app being sent to the background. A mobile platform probably freezes the whole app while it is away, so no balls are lost during the absence itself. The trouble is the moment of return, when the round carries on at once.

Unity already reports this through OnApplicationPause, called with true on the way out and false on the way back. I handle it here and call Pause() rather than sending a BingoPauseEvent directly. A bare event would leave resumeButton hidden and the balls on show, and the player would have no way back into the game. Going through Pause() gives exactly the state a press gives, including the one obvious way to continue.

I considered resuming automatically when the call arrives with false, and decided against it. It would bring back the very problem I want to solve, since the game would run again the instant the app is on screen. So only the way out is acted on, and the player ends the pause with the resume button. This also means that Unity sending false around startup has no effect.

The guard can rest on isEnabled. The header describes the button as enabled only while a game runs, and pausing sets isEnabled to false, so a disabled button covers both no running game and a game the player has already paused. Take a running game with the setting on and the button enabled. Today OnApplicationPause(true) reaches no code in this class, so isEnabled stays true and no event goes out. With the new method, Pause() runs, isEnabled becomes false, resumeButton is active and a PLAYER pause with true is sent. A second call with true then finds the button disabled and returns, so no duplicate events follow.

Help is the case isEnabled cannot answer. The handler returns false for a HELP pause before it touches the button, so the button may well be enabled while help is up. Without more care, leaving the app with help open would stack a PLAYER pause on the HELP one, and the player would close help only to find a second pause they never asked for. I therefore record pauseEvt.IsPaused in helpPaused inside the HELP branch, ahead of its return. For a HELP event with IsPaused true, the present lines just return false; the new ones set helpPaused to true and then return the same false, with the button still untouched. The matching HELP event with false clears it.

I do not reset helpPaused when a game starts. Help might be open at that moment, and clearing the flag would then make it wrong. It should simply mirror the last HELP event received. That relies on whoever opens help also sending the closing event, which is probably so, because the game would otherwise stay paused too, but it is worth checking.

The setting is a public field, pauseWhenSentToBackground, next to resumeButton, so it can be set per button in the same way. It defaults to false, because an additional PLAYER pause is something other listeners would notice, and scenes that exist today should not start sending it. On desktop builds, whether Unity makes this call on a loss of focus depends on the player's run-in-background setting, so I describe the option in terms of the app going to the background and promise nothing about window focus.

A test should pin down four things: with the setting off, OnApplicationPause(true) sends nothing; with it on and the button enabled, it sends one hide-balls event and one PLAYER pause; with the button disabled or a HELP pause active, it sends nothing; and OnApplicationPause(false) never resumes. One more check is worthwhile: after help closes, leaving the app pauses normally again.

@@ -3,7 +3,8 @@
  * hides the hopper balls and sends a PLAYER pause event. Resuming undoes all three. Its enabled
  * state also follows the game's start, finish and results events and other players' pause events.
  * The gameFinished flag keeps the button disabled after a game ends until a new game starts or the
- * game continues.
+ * game continues. With pauseWhenSentToBackground set, sending the app to the background during a
+ * running game pauses it just like a press of the button, unless help has paused it already.
  */
 using UnityEngine;
 
@@ -11,7 +12,17 @@
 {
     public GameObject resumeButton;
 
+    /// <summary>
+    /// When set, sending the app to the background while the button is enabled counts as a press.
+    /// The game stays paused on return until the player resumes it. Off by default.
+    /// </summary>
+    public bool pauseWhenSentToBackground = false;
+
     private bool gameFinished;
+
+    // Mirrors the last HELP pause event. The button itself does not react to those, so isEnabled
+    // cannot tell whether help is holding the game.
+    private bool helpPaused;
 
     void Awake()
     {
@@ -43,6 +54,26 @@
         resumeButton.SetActive(true);
         SceneSingleton<BingoEventManager>.Instance.TriggerEvent(new BingoHopperHideBallsEvent(true));
         SceneSingleton<BingoEventManager>.Instance.TriggerEvent(new BingoPauseEvent(BINGO_PAUSE_STATE.PLAYER, true));
+    }
+
+    /// <summary>
+    /// Unity calls this with true when the app goes to the background and with false when it comes
+    /// back. Only the way out is acted on; the player ends the pause with the resume button.
+    /// </summary>
+    void OnApplicationPause(bool isPaused)
+    {
+        if (!pauseWhenSentToBackground || !isPaused)
+        {
+            return;
+        }
+
+        // A disabled button means that no game is running or that it is paused already. A help
+        // pause leaves the button enabled, but a second pause on top of it would outlast the help.
+        if (!isEnabled || helpPaused)
+        {
+            return;
+        }
+        Pause();
     }
 
     /// <summary>
@@ -95,6 +126,8 @@
             BingoPauseEvent pauseEvt = (BingoPauseEvent)evt;
             if (pauseEvt.PauseType == BINGO_PAUSE_STATE.HELP)
             {
+                // Only remembered for OnApplicationPause.
+                helpPaused = pauseEvt.IsPaused;
                 return false;
             }
             if (gameFinished)
